Several tests in the content-control suite pass even when the behaviour their comments describe is broken. The lookup test would pass if the sample's flag field already said "Denmark". The trigger test accepts any selection that merely contains the new clause, not the clause itself. The outage and declined-replacement tests never show that the bookmarked clause is left untouched, and the outage test never checks that the confirmation came before the error. One test also reads the document's path off the UI thread. The assertions should prove what the comments claim, reading Word only through the session.

These tests drive a shared Word session and assert what the add-in does as content controls are entered, changed and left. The comments in each test say exactly what is being proven. In several places the assertions are weaker than those comments, so a broken add-in could still pass. I want to close those gaps without loosening any check that is already there.

The lookup test reads VesselFlag after the choice and compares it with "Denmark". Its comment says another vessel would give another flag, but nothing shows the field was anything other than "Denmark" before the choice. If the sample file already held "Denmark" in VesselFlag, the test would pass with a lookup that never fills the dependent control. So I read the flag inside the same Ui call, before the vessel control is entered, and return both values as a tuple. After the call, the test asserts the earlier value is not "Denmark" and the later one is. With a sample holding an empty flag, the old test and the new test both pass. With a sample holding "Denmark" and a lookup that does nothing, the old test passes and the new one fails on the NotEqual. I keep everything in the one Ui call so that the "no wait in between" remark stays true.

The trigger test starts with `var path = document.FullName;` at the top level of the test. Every other touch of the document goes through session.Ui or session.Run, which is where the session expects COM calls to be made. This read is the odd one out. I move it into session.Ui. In the same step I capture the clause text under Clause_TradingLimits before the trigger changes, so the end of the test can show the clause really differs from what it was.

The bigger gap in that test is the selection check. The comment says the new clause text is also the selection, "which shows that the replaced clause is selected". But Assert.Contains on Selection.Range.Text only shows that the selection includes "Strait of Gibraltar". A selection from the start of the document to its end would pass just as well. A selection covering the clause plus the next paragraph would pass too. So I compare the selection's Start and End with the bookmark range's Start and End as one tuple. Example: if the bookmark spans 120 to 260 and the add-in left the whole document selected, 0 to 900, the old check passes and the new one reports (120, 260) against (0, 900). I keep the existing Contains assertions on both the bookmark and the selection, so nothing is dropped. I also add a NotEqual against the captured original, so the replacement is shown to change the clause's text as a whole, not just include a phrase.

The bookmark range is read from `reopened`, the document found again by path. That follows the comment that a different Document object may be open on the same file after the replacement. The captured `original` came from the first object. That is fine, because it is only a string by then.

Reading the clause is needed in three tests, always by the same bookmark name and always on the UI thread. A small private helper on the test class does that and returns the text. It calls session.Ui itself, so it must be called from the test thread, not from inside another Ui or Run lambda. I only call it at the test's top level. Inside the Ui block of the trigger test I read the range directly, because that block already runs on the UI thread and needs the range object for Start and End anyway.

The outage test expects two dialogs, Yes then OK, and checks that dialogs[1] starts with "Unable to update content related to this content-control". Its comment says the two are expected "in that order". A handler list that reported the error first and something else second would fail that check. A run that raised the error box twice would not. Asserting that dialogs[0] does not contain "Unable to update content" pins the first dialog as the confirmation rather than a second error. xUnit's DoesNotContain overload for substrings does this directly.

The same test also claims the document stays usable after the failure. It does not check that the clause under the bookmark was left alone. A failed service call that blanked the bookmark, or left half a replacement in it, would still pass. I capture the clause before WhileServiceIsDown and assert it is equal afterwards. The existing checks stay as they are: the same active document, "Europe only" in the control, and the default cursor.

The declining test asserts that the clause "contains worldwide" and that the control reads "Worldwide". Contains on one lowercase word is loose. A partial replacement that kept that word somewhere, or a clause with extra text appended, would pass. The comment says declining undoes the change, so the honest check is equality with the clause as it was before the change. I capture it at the start with the helper and compare at the end. I keep the Contains on "worldwide" as well.

The comment also says the control "has gone back to" "Worldwide", yet nothing shows it started there. I add an assertion before the Run that the control reads "Worldwide". The sample's starting state then becomes part of what the test pins. If the sample ever changed its default, the test would say so, instead of proving a return to a state that never existed.

Edge cases: Range.Text of a bookmark may end with a paragraph mark. Comparing the captured text with the later text handles that, because both sides come from the same bookmark and carry the same ending. The Start and End comparison uses Word's own positions, so it does not depend on how the text ends.

The tag round-trip test touches no Word state and does not share these gaps, so it stays as it is. The clicking test already checks the dialog count, that the window survives and what the RichTextBox shows, so I leave it too. Nothing outside the test class depends on these members, and the new helper is private.

@@ -36,6 +36,14 @@
         private static Word.ContentControl Named(Word.Document document, string placeholderName) =>
             document.ContentControls.Cast<Word.ContentControl>().First(c => c.PlaceholderText.Name == placeholderName);
 
+        /// <summary>
+        /// Reads the text under the trading limits bookmark on the UI thread, so that a test can
+        /// compare the clause before and after a trigger is changed. Call it from the test thread,
+        /// not from inside another Ui or Run.
+        /// </summary>
+        private string TradingLimitsClause(Word.Document document) =>
+            session.Ui(() => document.Bookmarks["Clause_TradingLimits"].Range.Text);
+
         /// <summary>Leaves the current control and lets the UI thread's timers run, as a user moving on does.</summary>
         private void LeaveAndWait()
         {
@@ -49,8 +57,11 @@
             var document = session.OpenSample();
             // Entering, choosing and leaving all happen in one Ui call, so the dependent control
             // is read straight after ExitContentControl, with no wait in between.
-            var flag = session.Ui(() =>
-            {
+            var (before, flag) = session.Ui(() =>
+            {
+                // The flag is read before anything is chosen, so that a sample already holding
+                // Denmark cannot make the test pass without the lookup doing its work.
+                var previous = Named(document, "VesselFlag").Range.Text;
                 var vessel = Named(document, "VesselName");
                 session.Window.EnterContentControl(vessel);
                 var entries = vessel.DropdownListEntries.Cast<Word.ContentControlListEntry>().ToList();
@@ -59,10 +70,11 @@
                 Assert.Equal(new[] { "MV Atlantic Dawn", "MV Baltic Trader", "MV Nordic Star" }, entries.Select(e => e.Text));
                 entries.First(e => e.Text == "MV Baltic Trader").Select();
                 session.Window.ExitContentControl();
-                return Named(document, "VesselFlag").Range.Text;
+                return (previous, Named(document, "VesselFlag").Range.Text);
             });
             // Denmark is the flag the lookup gives for MV Baltic Trader; choosing another vessel
-            // would give another flag.
+            // would give another flag, and the field did not hold it before the choice.
+            Assert.NotEqual("Denmark", before);
             Assert.Equal("Denmark", flag);
         }
 
@@ -70,7 +82,10 @@
         public void ChangingATriggerAsksOnceThenReplacesTheClauseAndSelectsIt()
         {
             var document = session.OpenSample();
-            var path = document.FullName;
+            // The path is read on the UI thread like every other use of the document, and the
+            // clause is kept so that the end can show it really changed.
+            var path = session.Ui(() => document.FullName);
+            var original = TradingLimitsClause(document);
             // Press("Yes") answers the confirmation; Assert.Single below proves that the add-in
             // asked only once, although the selection and the leaving both touch the trigger.
             var dialogs = session.Run(() =>
@@ -89,10 +104,15 @@
                 // on the same file.
                 var reopened = session.Application.ActiveDocument;
                 Assert.Equal(path, reopened.FullName);
-                Assert.Contains("Strait of Gibraltar", reopened.Bookmarks["Clause_TradingLimits"].Range.Text);
-                // The new clause text is also the selection, which shows that the replaced clause
-                // is selected.
-                Assert.Contains("Strait of Gibraltar", session.Application.Selection.Range.Text);
+                var clause = reopened.Bookmarks["Clause_TradingLimits"].Range;
+                Assert.Contains("Strait of Gibraltar", clause.Text);
+                Assert.NotEqual(original, clause.Text);
+                // The new clause text is also the selection, and the selection covers exactly the
+                // clause, neither less nor more of the document, which shows that the replaced
+                // clause is selected.
+                var selection = session.Application.Selection.Range;
+                Assert.Contains("Strait of Gibraltar", selection.Text);
+                Assert.Equal((clause.Start, clause.End), (selection.Start, selection.End));
             });
         }
 
@@ -128,6 +148,7 @@
         public void AReplacementTheServiceCannotMakeKeepsTheDocumentOpenAndSaysSo()
         {
             var document = session.OpenSample();
+            var original = TradingLimitsClause(document);
             var dialogs = new System.Collections.Generic.List<string>();
             // dialogs is assigned inside the lambda so that Run's result can leave
             // WhileServiceIsDown. Yes confirms the change and OK dismisses the error box that
@@ -141,7 +162,11 @@
             }, WordSession.Press("Yes"), WordSession.Press("OK")));
 
             Assert.Equal(2, dialogs.Count);
+            // The first dialog is the confirmation, not the error, which pins the order.
+            Assert.DoesNotContain("Unable to update content", dialogs[0]);
             Assert.StartsWith("Unable to update content related to this content-control", dialogs[1]);
+            // The failed replacement leaves the clause exactly as it was.
+            Assert.Equal(original, TradingLimitsClause(document));
             session.Ui(() =>
             {
                 Assert.Same(document, session.Application.ActiveDocument);
@@ -167,6 +192,10 @@
         public void DecliningAMandatoryReplacementUndoesTheChange()
         {
             var document = session.OpenSample();
+            // The clause and the control are read before the change, so that the end compares the
+            // clause whole and the control is shown to go back to where it started.
+            var original = TradingLimitsClause(document);
+            Assert.Equal("Worldwide", session.Ui(() => Named(document, "TradingArea").Range.Text));
             var dialogs = session.Run(() =>
             {
                 var area = Named(document, "TradingArea");
@@ -177,9 +206,10 @@
 
             // The replacement is mandatory in the application state, so declining undoes the change
             Assert.Single(dialogs);
-            // The clause still holds the original lowercase "worldwide" text, and the control
-            // itself has gone back to "Worldwide".
-            Assert.Contains("worldwide", session.Ui(() => document.Bookmarks["Clause_TradingLimits"].Range.Text));
+            // The clause is exactly the text it held before, so it still holds the original
+            // lowercase "worldwide" text, and the control itself has gone back to "Worldwide".
+            Assert.Equal(original, TradingLimitsClause(document));
+            Assert.Contains("worldwide", TradingLimitsClause(document));
             Assert.Equal("Worldwide", session.Ui(() => Named(document, "TradingArea").Range.Text));
         }
     }
